A state returned by the reverse lever arm has no velocity or velocity sigmas, even when the leverarmed source has them, so a moving vehicle's reference state comes back incomplete. The reference point should get the velocity implied by the body's motion, undoing what the forward calculation does. If that motion cannot be solved, or the offset is empty, it should keep the source velocity.

Also, all three lever arm calculations keep the position sigmas but lose the position covariances when error propagation is off. The covariances should carry over too. Forward velocities and results with propagation on must not change.

The reverse calculation is meant to be the counterpart of the forward one, but it returns less. It moves the position back and settles the position uncertainty, then returns. The comment near its end says outright that velocity and its sigmas are not computed and stay at their defaults. That comment sits in the branch for propagation switched off, yet nothing after either branch sets a velocity, so it holds for both.

This matters because the result is a complete body state type, not just a position. Anyone who reads velocity from it gets defaults, although the source may have held a perfectly good velocity. Nothing in the returned state says that the velocity was dropped rather than never measured.

The second gap concerns uncertainty when the caller turns propagation off. Each of the three methods then assigns Position3DSigma from the source and does nothing with CovarianceXY, CovarianceXZ and CovarianceYZ. The sigmas and covariances together describe one error distribution, so copying only half of it changes its shape. Both gaps are the same kind of fault: the source knows something, and the lever arm step silently loses it.

A small example shows the covariance effect. Take X and Y sigmas of 0.5 m each and an XY covariance of 0.2 m². The variances are 0.25 m², so the principal axes of the error ellipse are the square roots of 0.45 and 0.05, about 0.67 m and 0.22 m. With propagation off, the present lines return the two 0.5 m sigmas with a default covariance. If that default reads as zero, the ellipse becomes a circle of 0.5 m. With the covariance carried over, the long and short axes survive.

For velocity, the forward BodyState method already holds the rule I need. It asks the source for linear and angular velocity, and if either is null or the offset is empty it reuses the source velocity. Otherwise it calls RigidBody.SolveGeneralMotionLinearVelocity with the body velocity, the offset and the rate. Going back to the reference is the same rigid-body relation seen from the other end, so the same solve with the offset pointing the opposite way is enough.

Take a reference point moving north at 2 m/s with no east component, an offset of 10 m along Y and a rate of 0.1 rad/s about Z. Assuming the solve adds the usual right-handed cross product of rate and offset, the offset point moves at 2 m/s north and −1 m/s east. Feed that state with the same rate to the reverse method today and the velocities are defaults. With the offset reversed, the cross product contributes +1 m/s east, and the result is 2 m/s north and 0 m/s east again.

That recovery does not depend on my choice of sign convention. It only needs the offset's contribution to be linear in the offset, which is what rigid-body motion gives, so reversing the offset cancels exactly what the forward step added, up to rounding. I leave the forward formula and the axes it works in alone, because the inverse has to match whatever the forward method does.

I could paste the forward block into the reverse method and change one argument. That would leave two copies of the same fallback condition and the same eight velocity and sigma assignments, and the present gap is just the sort of drift that comes from the two directions being written separately. I prefer one private helper that both BodyState methods call, with a flag for the direction. The forward method then hands over the same inputs it uses now and gets the same assignments.

Another option is to copy the source velocity in the reverse direction without solving anything. That is right for a body that is not rotating, but during a turn it would label the offset point's velocity as the reference point's. In the example, it would leave −1 m/s east on a point that has none. A plausible wrong number is worse than a missing one, so the solve belongs there whenever the inputs allow it.

The helper tests emptiness on the lever arm's own offset before anything is reversed, so it never relies on how a negated zero is treated. I build the reversed offset component by component from metres, since Length.FromMetres and the X, Y and Z metre values are already used here for the elevation work. When the velocity or the rate is missing, the source velocity is kept, which is the forward behaviour. The velocity sigmas are copied in both cases, as in the forward method, and I do not claim to propagate them through the offset.

The BodyStateObs form needs only the covariance part. It has its own velocity handling built on observations and there is no reverse method for that type, so folding it into the helper would gain nothing. Its three covariances are assigned straight from the source, the way its Position3DSigma already is. In all three methods the branch with propagation on keeps taking its figures from the error model.

Among the callers, one builds a geographic observation from the reverse result and passes Config.PropagateErrors, so propagation off is a real setting and not just a theoretical argument. It takes only the geographic observation, so the extra velocity probably makes no difference to it. Whether the covariance reaches that observation still has to be checked, but if it does, the source value is the right one. A source that lacks velocity has its Speed values copied the way the forward method already copies them, so I expect no new failure there.

Tests should pin a round trip first: a state with velocity and a non-zero rate goes forward and then back, and north, east and up match the start within a small tolerance. The intermediate state must be given the same angular rate, because without one the reverse step rightly falls back to the source velocity and the comparison would fail for the wrong reason. Separate cases should cover an empty offset and a missing rate, both expecting the source velocity unchanged, plus the velocity sigmas.

For uncertainty, each of the three methods deserves a case with propagation off and three distinct non-zero covariances, so that a swapped pair would show. A forward case with a known rate should fix the present velocity before the block moves into the helper. The comments also have to follow: the overview says the reverse method leaves velocity untouched, and two branch comments describe the defaults, all of which stop being true.

@@ -4,9 +4,11 @@
  * CalculateLeverArms feeds one source state through the BodyState form of CalculateLeverArm once
  * per arm. The forward methods translate the position, carry attitude across unchanged, optionally
  * propagate position error and, when rates are available, derive the offset point's velocity from
- * rigid-body motion. The reverse method maps an offset position back to the reference point
- * without touching velocity. The elevation methods add a correction and subtract the vertical part
- * of a pitch- and roll-rotated sensor offset. No state is kept between calls.
+ * rigid-body motion. The reverse method maps an offset position back to the reference point and
+ * undoes the velocity contribution of the offset in the same way. With error propagation off, the
+ * source position sigmas and covariances are carried over together. The elevation methods add a
+ * correction and subtract the vertical part of a pitch- and roll-rotated sensor offset. No state
+ * is kept between calls.
  */
 using ElleVo.Common;
 using ElleVo.Common.Coordinates;
@@ -97,48 +99,16 @@
 
             else
             {
-                // In this branch only the source sigmas are carried over; the covariances stay at
-                // their default values.
+                // The source uncertainty is carried over whole: sigmas without their covariances
+                // would describe a different error ellipsoid.
                 result.Position3DSigma = source.Position3DSigma;
-            }
-
-            // Either value may be null when the source lacks velocity or rate data, which the
-            // check below relies on.
-            var vel3d = source.GetLinearVelocity3D();
-            var rot3d = source.GetAngularVelocity3D();
-
-            // With no offset the point moves exactly as the reference, and without both velocity
-            // and rotation rate the motion cannot be solved, so in these cases the source
-            // velocities and sigmas are reused.
-            if (leverArm.Offset.IsEmpty || rot3d == null || vel3d == null)
-            {
-                result.VelocityNorth = new Speed(source.VelocityNorth);
-                result.VelocityEast = new Speed(source.VelocityEast);
-                result.VelocityUp = new Speed(source.VelocityUp);
-                result.SigmaVelocityNorth = new Speed(source.SigmaVelocityNorth);
-                result.SigmaVelocityEast = new Speed(source.SigmaVelocityEast);
-                result.SigmaVelocityUp = new Speed(source.SigmaVelocityUp);
-                result.SigmaSOG = new Speed(source.SigmaSOG);
-                result.SigmaCOG = new Angle(source.SigmaCOG);
-            }
-            else
-            {
-                // The offset point's velocity is solved from the body's linear velocity, the
-                // offset and the angular rate; the result's Y is used as north, X as east and Z as
-                // up.
-                var tup = RigidBody.SolveGeneralMotionLinearVelocity(vel3d, leverArm.Offset, rot3d);
-                result.VelocityNorth = tup.Y;
-                result.VelocityEast = tup.X;
-                result.VelocityUp = tup.Z;
-
-                // Velocity sigmas are not propagated through the offset; the source values are
-                // kept.
-                result.SigmaVelocityNorth = new Speed(source.SigmaVelocityNorth);
-                result.SigmaVelocityEast = new Speed(source.SigmaVelocityEast);
-                result.SigmaVelocityUp = new Speed(source.SigmaVelocityUp);
-                result.SigmaSOG = new Speed(source.SigmaSOG);
-                result.SigmaCOG = new Angle(source.SigmaCOG);
-            }
+                result.CovarianceXY = source.CovarianceXY;
+                result.CovarianceXZ = source.CovarianceXZ;
+                result.CovarianceYZ = source.CovarianceYZ;
+            }
+
+            // The source velocity belongs to the reference point and is moved out to the offset.
+            TranslateVelocity(source, leverArm, result, false);
 
             return result;
         }
@@ -199,7 +169,11 @@
 
             else
             {
+                // As in the BodyState form, the covariances accompany the sigmas.
                 result.Position3DSigma = source.Position3DSigma;
+                result.CovarianceXY = source.CovarianceXY;
+                result.CovarianceXZ = source.CovarianceXZ;
+                result.CovarianceYZ = source.CovarianceYZ;
             }
 
             // Null velocities become the Invalid values so the equality checks below can treat
@@ -234,8 +208,10 @@
         /// </summary>
         /// <param name="source">Leverarmed state</param>
         /// <param name="leverArm">LeverArm</param>
-        /// <param name="doErrorPropagation">Whether to propagate the error. True by default.</param>
-        /// <returns>Body state in the reference frame from the leverarmed position</returns>
+        /// <param name="doErrorPropagation">Whether to propagate the error. True by default.
+        /// When false the position sigmas and covariances of the source are carried over.</param>
+        /// <returns>Body state in the reference frame from the leverarmed position, including the
+        /// velocity of the reference point</returns>
         public static BodyState CalculateReverseLeverArm(BodyState source, ILeverArm leverArm, bool doErrorPropagation = true)
         {
             // Don't bother if there is no heading on the original position and there is a lever arm offset.
@@ -275,10 +251,16 @@
 
             else
             {
-                // Velocity and its sigmas are not computed in the reverse direction and stay at
-                // their default values.
+                // As in the forward direction, the covariances accompany the sigmas.
                 result.Position3DSigma = source.Position3DSigma;
-            }
+                result.CovarianceXY = source.CovarianceXY;
+                result.CovarianceXZ = source.CovarianceXZ;
+                result.CovarianceYZ = source.CovarianceYZ;
+            }
+
+            // The source velocity belongs to the offset point and is moved back to the reference.
+            TranslateVelocity(source, leverArm, result, true);
+
             return result;
         }
 
@@ -388,5 +370,59 @@
             // latency is stamped 12.5 s, and a negative latency moves it earlier.
             return new ElevationObservation(source.SystemTime + latency, correctedElevation - translate.Z, sigmaElevation);
         }
+
+        /// <summary>
+        /// Sets the velocity and velocity sigmas of a translated state from its source state
+        /// </summary>
+        /// <param name="source">The state the velocity is taken from</param>
+        /// <param name="leverArm">The LeverArm between the reference point and the offset point</param>
+        /// <param name="result">The translated state that receives the velocity</param>
+        /// <param name="toReference">True when going from the offset point back to the reference
+        /// point, false when going from the reference point to the offset point</param>
+        private static void TranslateVelocity(BodyState source, ILeverArm leverArm, BodyState result, bool toReference)
+        {
+            // Either value may be null when the source lacks velocity or rate data, which the
+            // check below relies on.
+            var vel3d = source.GetLinearVelocity3D();
+            var rot3d = source.GetAngularVelocity3D();
+
+            // With no offset both points move alike, and without both velocity and rotation rate
+            // the motion cannot be solved, so in these cases the source velocities are reused.
+            if (leverArm.Offset.IsEmpty || rot3d == null || vel3d == null)
+            {
+                result.VelocityNorth = new Speed(source.VelocityNorth);
+                result.VelocityEast = new Speed(source.VelocityEast);
+                result.VelocityUp = new Speed(source.VelocityUp);
+            }
+            else
+            {
+                // Seen from the offset point, the reference point lies at the opposite offset, so
+                // the same solve serves both directions and one undoes the other.
+                var offset = toReference ? Opposite(leverArm.Offset) : leverArm.Offset;
+
+                // The result's Y is used as north, X as east and Z as up.
+                var tup = RigidBody.SolveGeneralMotionLinearVelocity(vel3d, offset, rot3d);
+                result.VelocityNorth = tup.Y;
+                result.VelocityEast = tup.X;
+                result.VelocityUp = tup.Z;
+            }
+
+            // Velocity sigmas are not propagated through the offset; the source values are kept.
+            result.SigmaVelocityNorth = new Speed(source.SigmaVelocityNorth);
+            result.SigmaVelocityEast = new Speed(source.SigmaVelocityEast);
+            result.SigmaVelocityUp = new Speed(source.SigmaVelocityUp);
+            result.SigmaSOG = new Speed(source.SigmaSOG);
+            result.SigmaCOG = new Angle(source.SigmaCOG);
+        }
+
+        /// <summary>
+        /// Returns the offset of the same length that points the other way.
+        /// </summary>
+        private static Engineering3D Opposite(Engineering3D offset)
+        {
+            return new Engineering3D(Length.FromMetres(-offset.X.Metres),
+                                     Length.FromMetres(-offset.Y.Metres),
+                                     Length.FromMetres(-offset.Z.Metres));
+        }
     }
  }
